The support request form opens with every drop-down on "Make a selection", and the POST accepts that text as if it were an answer. A visitor who skips the company, support type, location or contact time, or who leaves the problem empty, still gets a ticket, and the help desk receives a request it cannot act on. An incomplete request should bring the visitor back to the form with what they entered kept and a message for each unanswered field. No ticket, mail or saved record should result. Complete requests must work as they do now.

The four drop-downs on the form all begin on the same entry, "Make a selection", which is marked as selected and whose Value is the same as its Text. That makes it an ordinary option as far as the browser is concerned. If the visitor never touches the list, the browser posts those words, and the binder puts them into the matching property of SupportDto just as it would a real answer.

The POST action does nothing to tell the two apart. Its first statement creates the DTO that will become the record, and the comment right after it says where the ticket number goes: into the email text, into the saved record and into the confirmation redirect. There is no point at which an unanswered form can turn back, so a prompt ends up in the stored data beside genuine locations and contact times.

The problem text has the same gap in a different shape. It has no prompt, but it can be left empty, and the email is built from the ticket and the problem text. An empty problem therefore gives the help desk a ticket number and nothing to work on. I treat this as the same fault, a request sent before it is finished, and I want one check to cover all five fields.

Take a post where the support type is "Technical Support", the contact time is "Evening", the problem is "No dial tone", and company and location are untouched. Today this receives a ticket, and the company and location it carries are both "Make a selection". With the check in place, the action finds two unanswered fields, Company and Location, records "Please select a company." and "Please select a location." against them, and renders the form again. No ticket number is drawn.

Now take a post with all four lists answered and a problem made of three spaces. Today it goes through, and the mail carries only blanks after the ticket. Under the new check the lists pass, String.IsNullOrWhiteSpace is true for the problem, and the visitor sees the form with the single message "Please describe the problem." If that visitor types a real sentence and posts again, no field is reported and the action continues into the same code as before.

The simplest alternative is to give the prompt an empty Value and leave the rest to validation attributes on the DTO. I prefer not to do that here. SupportDto lives outside this controller, and other code probably uses it, so new attributes could have effects I would have to trace. Changing the Value would also break the rule stated in the comment beside the company list, that Value equals Text in every list. Keeping the prompt as it is and recognising it on the way in needs neither.

Recognising it means the lists and the check must agree on the exact words. If the text is typed four times in the lists and once more in the check, rewording one list would quietly let its prompt through again. So the words move into one constant, SelectionPrompt, which all four lists and the check read. The text itself does not change, so the rendered options and the posted values are the same as today.

Going back to the form has a second requirement. ViewBag belongs to a single request, so the lists that the GET action filled are gone by the time the POST runs, and rendering the view without them would probably fail inside the drop-down helpers. The list building therefore has to be reachable from both actions. I turn the present body that builds the lists into a private method, fillSelectionLists, and let the GET action call it before it creates its model. Being private, it cannot be reached as an action.

Redirecting to the GET action would avoid refilling the lists in the POST, but it would throw away everything the visitor typed, which is a poor reward for missing one drop-down. Returning the view directly with the posted SupportDto keeps it. The standard helpers also prefer the posted values held in ModelState, so a list that was answered should come back on that answer and not on its prompt. The view name follows from the action name, which is MySupport in both cases.

I decide the outcome from the fields that my own check reports and not from ModelState.IsValid. The action ignores that property at present, and the DTO may already produce binding errors that nobody acts on. Starting to honour them would refuse posts for reasons unrelated to this change. So findUnanswered returns a dictionary of field name to message, the action tests its Count, and only then copies the entries into ModelState. It also reports every missing field at once, so the visitor does not discover them one post at a time.

A list that is absent from the post altogether binds as null. I count that as unanswered too, since it tells the help desk no more than the prompt does. The consequence is that a page which posts to this action without one of the four lists would now be turned back. The GET action supplies all four, so the form probably renders all four, but this is worth confirming in the view before release. "Other" remains a valid location, because it is a choice the visitor made.

The check has to come before anything with a lasting effect. Placed at the top of the POST action, it runs ahead of the new DTO and the ticket number, and well ahead of the mail and the save. It also stays outside the later path to the database error page, so an unfinished form is never presented to the visitor as a database failure. The names, the phone number and the email address stay optional, because making any of them compulsory is a separate decision about what the help desk needs.

The messages are keyed by property name so that they land beside the right inputs. Whether they appear as text depends on the view having validation helpers for these fields or a summary; if it has neither, it will need them, and that still has to be checked. The comment at the top of the file also describes the POST as going straight to copying the fields, which stops being true, so I bring it into line with the new order of events.

Tests can call the POST action on a controller instance with a hand-built SupportDto. Each of the five fields left unanswered in turn should give a ViewResult whose model is the posted object, with exactly one ModelState error under that field's name and all four lists present in ViewBag. One case should leave everything unanswered and expect five errors. A null list value and a problem of only spaces deserve their own cases. The GET action should still return a fresh model with each list selected on the prompt. A complete request should still reach the ticket code, though that case needs the mail and save steps to be available or isolated.

@@ -1,8 +1,11 @@
 /*
  * Takes support requests from a web form. The GET action fills ViewBag with fixed drop-down lists
- * for company, support type, location and contact time, then renders the form. The POST copies the
- * bound fields into a new DTO with a random ticket number and emails the ticket and problem text
- * using SMTP settings read from appSettings. It then saves the request through the static
+ * for company, support type, location and contact time, then renders the form. The POST first checks
+ * that every list has a real choice and that the problem is described. If not, it fills the lists
+ * again and renders the form with the posted values and one message per unanswered field. For a
+ * complete request it copies the bound fields into a new DTO with a random ticket number and emails
+ * the ticket and problem text using SMTP settings read from appSettings. It then saves the request
+ * through the static
  * SupportManager and redirects to SupportConfirmation with the ticket number. An exception
  * escaping either the mail or the save step redirects to Errors/DatabaseError.
  */
@@ -28,7 +31,14 @@
         }
 
 
-        public ActionResult MySupport()
+        // Text and Value of the entry every list starts on. Getting it back means nothing was chosen.
+        private const string SelectionPrompt = "Make a selection";
+
+        /// <summary>
+        /// Fills ViewBag with the four drop-down lists of the form. ViewBag lasts for one request
+        /// only, so every action that renders the form has to call this first.
+        /// </summary>
+        private void fillSelectionLists()
         {
 
             List<SelectListItem> CompanyItems = new List<SelectListItem>();
@@ -36,7 +46,7 @@
             // Like every list here, Value equals Text, so the displayed text is exactly what binds
             // into SupportDto.Company on post.
             CompanyItems.Add(new SelectListItem { Text = "Contoso Mobile", Value = "Contoso Mobile" });
-            CompanyItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+            CompanyItems.Add(new SelectListItem { Text = SelectionPrompt, Value = SelectionPrompt, Selected = true });
             ViewBag.Company = CompanyItems;
 
 
@@ -44,7 +54,7 @@
 
             SupportTypeItems.Add(new SelectListItem { Text = "Customer Service", Value = "Customer Service" });
             SupportTypeItems.Add(new SelectListItem { Text = "Technical Support", Value = "Technical Support" });
-            SupportTypeItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+            SupportTypeItems.Add(new SelectListItem { Text = SelectionPrompt, Value = SelectionPrompt, Selected = true });
             ViewBag.SupportType = SupportTypeItems;
 
             List<SelectListItem> LocationItems = new List<SelectListItem>();
@@ -63,7 +73,7 @@
             LocationItems.Add(new SelectListItem { Text = "Houston,TX", Value = "Houston,TX" });
             LocationItems.Add(new SelectListItem { Text = "Oklahoma City,Ok", Value = "Oklahoma City,Ok" });
             LocationItems.Add(new SelectListItem { Text = "Other", Value = "Other" });
-            LocationItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+            LocationItems.Add(new SelectListItem { Text = SelectionPrompt, Value = SelectionPrompt, Selected = true });
             ViewBag.Location = LocationItems;
 
 
@@ -72,8 +82,16 @@
             ContactTimeItems.Add(new SelectListItem { Text = "Mornings", Value = "Mornings" });
             ContactTimeItems.Add(new SelectListItem { Text = "Afternoon", Value = "Afternoon" });
             ContactTimeItems.Add(new SelectListItem { Text = "Evening", Value = "Evening" });
-            ContactTimeItems.Add(new SelectListItem { Text = "Make a selection", Value = "Make a selection", Selected = true });
+            ContactTimeItems.Add(new SelectListItem { Text = SelectionPrompt, Value = SelectionPrompt, Selected = true });
             ViewBag.ContactTime = ContactTimeItems;
+        }
+
+        /// <summary>
+        /// Renders an empty request form with every list on its prompt.
+        /// </summary>
+        public ActionResult MySupport()
+        {
+            fillSelectionLists();
 
 
 
@@ -97,9 +115,67 @@
 
         
 
+        /// <summary>
+        /// Tells whether the value posted for a drop-down list is a real choice. An untouched list
+        /// posts SelectionPrompt, and a list missing from the post binds as null.
+        /// </summary>
+        private static bool isChosen(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value) && value != SelectionPrompt;
+        }
+
+        /// <summary>
+        /// Returns one message for each field that still needs an answer, keyed by the property
+        /// name so that the message belongs to the matching input. Empty for a complete request.
+        /// </summary>
+        private static Dictionary<string, string> findUnanswered(SupportDto support)
+        {
+            Dictionary<string, string> unanswered = new Dictionary<string, string>();
+
+            if (!isChosen(support.Company))
+            {
+                unanswered.Add("Company", "Please select a company.");
+            }
+            if (!isChosen(support.SupportType))
+            {
+                unanswered.Add("SupportType", "Please select a support type.");
+            }
+            if (!isChosen(support.Location))
+            {
+                unanswered.Add("Location", "Please select a location.");
+            }
+            if (!isChosen(support.ContactTime))
+            {
+                unanswered.Add("ContactTime", "Please select a contact time.");
+            }
+            if (String.IsNullOrWhiteSpace(support.Problem))
+            {
+                unanswered.Add("Problem", "Please describe the problem.");
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Takes a posted request. An incomplete one goes back to the form before a ticket number
+        /// is drawn, so nothing is mailed or saved for it.
+        /// </summary>
         [HttpPost]
         public ActionResult MySupport(FormCollection collection, SupportDto support)
         {
+            Dictionary<string, string> unanswered = findUnanswered(support);
+            if (unanswered.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> field in unanswered)
+                {
+                    ModelState.AddModelError(field.Key, field.Value);
+                }
+
+                // The posted DTO is the model here, so the visitor keeps what was already entered.
+                fillSelectionLists();
+                return View(support);
+            }
+
             SupportDto supp = new SupportDto();
             // The ticket number from createATicketNumber is used three times: in the email text,
             // in the saved record, and as the ticketNumber route value of the confirmation
